The buy-counter form shows my full offered amount even when the counter bid can take only part of it, so I learn that only when I submit. Show the part that would be exchanged in front of the full amount, separated by a slash, when the two differ.

The own amount on the form comes straight from Item.AmountIn, followed by the in name. SubmitAction works with a different figure: it caps the trade at the smaller of Item.AmountIn and _counterQuery.AmountOut. When the counter bid is the smaller one, the form suggests that the whole bid is about to be exchanged, and the capped figure is only worked out once the user submits.

Both numbers are already available while the form is being filled, so no new data is needed. I want the display and the submit step to share one calculation, because two copies of the Math.Min could drift apart and make the form contradict the trade. A small private method, GetSoldAmount, holds that rule, and the comment about the cap moves there. A separate row with its own label would be an alternative, but it needs wording in the resource texts, which are maintained elsewhere. A slash between two amounts needs no translation and keeps both numbers in the row they belong to.

Take an AmountIn of 150 and a counter AmountOut of 100. Today the row reads 150 plus the in name, while the submit step uses 100. With the change it reads 100 / 150 plus the in name, leaving aside how the format helpers render decimals, and the submit step still uses 100. With AmountIn 80 against AmountOut 100 the cap is 80, nothing is cut off, and the row reads 80 plus the in name as before. The comparison is strict, so equal amounts also keep the plain form.

The value is built afresh on each load, so a refresh cannot stack prefixes, and a larger bid arriving later brings the plain amount back. I format the partial amount with FormatDecimal, since it is a computed decimal, and leave Format on the full amount so that its text does not change. A test should pin down the smaller, equal and larger counter bid, and check that the partial amount on the form equals the sold amount used on submit.

@@ -135,7 +135,13 @@
                     throw new ViewModelInitException();
                 }
 
-                _myAmountIn.Value = Item.AmountIn.Format() + " " + Tool.GetInName();
+                // When the counter bid covers only a part of the user's bid, that part is shown in
+                // front of the full amount, as in "100 / 150".
+                decimal soldAmount = GetSoldAmount();
+                string partialPrefix = soldAmount < Item.AmountIn
+                    ? soldAmount.FormatDecimal() + " / "
+                    : string.Empty;
+                _myAmountIn.Value = partialPrefix + Item.AmountIn.Format() + " " + Tool.GetInName();
                 _myAmountOut.Value = Item.AmountOut.Format() + " " + Tool.GetOutName();
                 _myRate.Value = (Item.GetMainRate(Tool.RateType)).FormatDecimal();
                 _myRate.Hint = Tool.GetRateHint();
@@ -172,11 +178,19 @@
             return Math.Floor(a * 100) / 100;
         }
 
+        /// <summary>
+        /// Amount the user gives away by accepting the loaded counter bid. The trade is capped by
+        /// the smaller of what the user offers and what the counter bid gives out, so AmountIn 150
+        /// against AmountOut 100 gives 100.
+        /// </summary>
+        private decimal GetSoldAmount()
+        {
+            return Math.Min(Item.AmountIn, _counterQuery.AmountOut);
+        }
+
         protected override async Task SubmitAction()
         {
-            // The trade is capped by the smaller of what the user offers and what the counter bid
-            // gives out, so AmountIn 150 against AmountOut 100 gives 100.
-            decimal counterSoldAmount = Math.Min(Item.AmountIn, _counterQuery.AmountOut);
+            decimal counterSoldAmount = GetSoldAmount();
             decimal rate = _counterQuery.GetMainRate(Tool.RateType == 1 ? 0 : 1);
             // With RateType 1 the amount is divided by the rate, and otherwise it is multiplied:
             // 100 at rate 4 gives 25.00 or 400.00, floored to two decimals.
